Goods receipt staff load many articles onto one cart, and after each booking the form only says "OK" and jumps back to the article field. After an interruption nobody can tell how many bookings have already gone onto the cart, so an article is easily left out or booked twice. Please show the number of successful bookings for the scanned cart in the window title, ahead of the normal title. A cart with nothing booked in this window shows the normal title. Rescanning the same cart must not lose the count; booking onto another cart starts a new one.

When a booking succeeds, the form empties the quantity field, writes "OK" into laInfo and puts the focus back on edArtikel. That is the same picture after the first article and after the twentieth. The comment in edWagen_KeyPress says that the cart stays set across bookings, so a whole run of articles onto one cart is the normal way to work here, and yet nothing on the form reflects that run.

The cause is simply that no such state exists. The fields hold the current cart, article, serial number and the last Lagerbewegung, and each of these describes one booking. There is nothing I could read a count from, so the form has to keep one itself, and it has to know which cart that count belongs to.

The obvious spot for the number would be laInfo, next to "OK". I decide against it, because laInfo is shared: the cart scan already hands it to the helper, and the other scan helpers probably write prompts and errors there too. A count placed there would likely vanish as soon as the focus moves. The window title belongs to the form alone, needs no new control in the layout, and stays readable while the next article is scanned. I put the number in front of the title, since a handheld's title bar is narrow and would cut off the end first.

To be able to return to the plain title, the constructor keeps whatever caption InitializeComponent has set. It has to do this after that call, because before it the caption is not yet set up. Using the stored caption rather than a second literal means the wording lives in one place, and it also prevents the prefix from piling up when the title is rebuilt after every booking.

The more delicate question is when the count starts over. Resetting it whenever edWagen_KeyPress runs would be wrong: the handler fires for every key, and the helper writes oStellplatzWagen through its out argument each time, so a half-typed code probably leaves it null. Resetting as soon as another cart is resolved is better, but one mistaken scan would still throw the tally away. So I let the count belong to the cart that was last booked onto, and only a successful booking onto a different cart starts a new one. Scanning merely decides whether the title shows the number.

Two carts are the same when both Depotid and Stplid match. Comparing object references would not do, because a rescan of the same cart probably returns a fresh Stellplatz. The comparison also has to cope with a missing cart on either side: before the first booking there is no counted cart, and during typing there may be no current one. In both cases the answer is no and the plain title appears.

Take a form whose title is, say, Einlagern, and three articles booked onto cart A. Today the title still reads Einlagern after the third booking and laInfo says "OK" each time. With the count it reads "1 gebucht - Einlagern", then "2 gebucht - Einlagern", then "3 gebucht - Einlagern". If the user now scans cart B by mistake, the title goes back to Einlagern, and scanning A again brings "3 gebucht - Einlagern" back. If an article really is booked onto B, the title shows "1 gebucht - Einlagern", and a later scan of A shows the plain title, because A's tally has been given up.

I considered a tally per cart, so that A would keep its three bookings after work on B. But a cart can be emptied into the warehouse in the meantime, and an old number would then claim goods that are no longer on it. Adding up quantities is also tempting, but pieces of different articles do not make a useful sum. The number of bookings is what the user can compare against the positions on the delivery note. Booking the same article twice therefore counts as two, which is precisely what makes a double booking noticeable.

The counting happens right beside the line that writes "OK", so a booking that does not get that far leaves the number alone. The booking itself, the message texts and the focus order do not need to change. fMainWareneingang creates the form with the parameterless constructor, and so does WareneingangTests, so that signature has to stay. A new instance starts with no count, which suits a tally meant for the time the window is open.

A test should pin down that the title right after construction is the unmodified one, that two successful bookings onto one cart give a number of two, and that a rescan of that cart keeps it. It should also cover the mistaken scan without a booking, the switch with a booking, and a failed booking that leaves the title as it was. The cart cases need the helper to resolve a code, so how far the existing test project can simulate that still has to be checked.

@@ -21,6 +21,8 @@
         public fEinlagernWagen()
         {
             InitializeComponent();
+            // Keep the designer's caption, because TitelAnzeigen puts the tally in front of it.
+            sTitel = Text;
             edWagen.Focus();
         }
 
@@ -34,6 +36,14 @@
         AcsRadixStammdatenService.Seriennummer oSeriennummer = null;
         Lagerbewegung oLagerbewegung = null;
 
+        /// <summary>
+        /// Tally of the successful bookings, shown in the window title. It belongs to the cart that
+        /// was last booked onto, so scanning another cart by mistake does not lose it.
+        /// </summary>
+        Stellplatz oStellplatzGezaehlt = null;
+        int iBuchungen = 0;
+        string sTitel;
+
         private void btBeenden_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -44,6 +54,8 @@
             // Uses the same configuration key that Umbuchen reads as the origin depot. The cart
             // found here stays set across bookings.
             Helper.edStellplatz_KeyPress(edWagen, e, laInfo, edArtikel, "EinlagernOriginDepotId", null, out oStellplatzWagen);
+            // The scan only decides whether the tally is shown, it never resets it.
+            TitelAnzeigen();
         }
 
         private void edArtikel_KeyPress(object sender, KeyPressEventArgs e)
@@ -76,6 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// True if the scanned cart is the one the tally belongs to. Carts are compared by depot and
+        /// place, because a new scan of the same cart can return another object.
+        /// </summary>
+        private bool IstGezaehlterWagen()
+        {
+            return oStellplatzWagen != null
+                && oStellplatzGezaehlt != null
+                && oStellplatzWagen.Depotid == oStellplatzGezaehlt.Depotid
+                && oStellplatzWagen.Stplid == oStellplatzGezaehlt.Stplid;
+        }
+
+        /// <summary>
+        /// Counts one successful booking. The first booking onto another cart starts a new tally.
+        /// </summary>
+        private void BuchungZaehlen()
+        {
+            if (!IstGezaehlterWagen())
+            {
+                oStellplatzGezaehlt = oStellplatzWagen;
+                iBuchungen = 0;
+            }
+            iBuchungen++;
+            TitelAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the tally in front of the caption, where a narrow title bar does not cut it off.
+        /// Without bookings for the scanned cart the plain caption is shown.
+        /// </summary>
+        private void TitelAnzeigen()
+        {
+            if (IstGezaehlterWagen())
+            {
+                Text = iBuchungen.ToString() + " gebucht - " + sTitel;
+            }
+            else
+            {
+                Text = sTitel;
+            }
+        }
+
         private void Umbuchen()
         {
             if (oStellplatzWagen == null)
@@ -143,6 +197,7 @@
                 edMenge.Text = "";
 
                 laInfo.Text = "OK";
+                BuchungZaehlen();
 
                 edArtikel.Focus();
             }
